Popping from a deck works out how many elements to take when the action is created, not when it runs. If the deck loses elements in between, or the same action runs twice, the run can fail with an exception. If the deck gains elements, fewer come off than were asked for, or none at all if it started empty. We want each run to take the requested number, limited by what the deck holds at that moment. The popped ids should describe the latest run only, and be null when it pops nothing. Order and the chosen end must stay as they are.

The weakness is one of timing. The constructor raises a non-positive total to 1, then takes the smaller of that and the length of the deck's id array, and stores the result in a readonly field. Execute, however, reads the id array again when it runs. So two readings of the same deck, taken at different moments, are assumed to agree, and nothing in the code makes them agree.

When the deck has shrunk, the disagreement becomes an exception. Take is forgiving and returns however many ids there are, but RemoveRange is strict and throws an ArgumentException when the range goes past the end of the list. The throw comes before the deck's id array is reassigned, so the deck is not left half changed, but the pop does not happen, although there may be ids left that could be popped.

A concrete case is a deck holding 1, 2, 3 with a BottomFace of 1, a total of 2 and fromBack false. The stored count is 2. The first Execute pops 1 and 2 and leaves 3. A second Execute on the same action still uses 2: Take yields just 3, and RemoveRange(0, 2) on a one-item list throws. With the count taken at run time, the second run uses 1, pops 3 and leaves the deck empty, and a third run finds nothing and returns.

Growth fails more quietly. If the deck holds only 7 when the action is built with a total of 3, the stored count is 1. Should 8 and 9 join the deck before Execute, the present code still pops one id, though three were asked for and three are there. An action built on an empty deck is worse off: its count is 0 for good, so Execute returns early however full the deck has become. Under the new rule the first case pops all three ids, and the second pops up to the requested number.

The constructor should therefore keep only what the caller actually decides, which is the wanted number with its floor of 1. That floor depends on the argument alone, so it can stay where it is. The cap depends on the deck, so it belongs next to the read of the deck. I rename the field to _requested because it no longer holds the number that will come off, and a name like _total would invite somebody to use it as that again.

I could leave the cap in the constructor and merely clamp once more before RemoveRange. That would stop the exception but not the growth case, since a number already cut down to the old size cannot be raised again. Refusing a second Execute would be another way out, but it would do nothing for a deck that changes between construction and the first run, and that is the same fault.

I prefer to gather the read, the cap and the split into one private method, SplitElements, which returns the popped ids and hands back the remaining ones. Both halves then come from a single list and a single count, so they always add up to what was read. The method changes nothing on the deck. Execute looks at the result first and assigns the remaining ids only when something was popped, so an empty deck is still left untouched.

The choice of end must not move. The list is reversed when exactly one of "BottomFace is 0" and fromBack holds, and reversed back afterwards, and I carry that test over as it stands. For ids 1, 2, 3 with BottomFace 0, fromBack false and a total of 2, the reversed list is 3, 2, 1, the popped ids are 3 then 2, and the deck keeps 1. That is the result both before and after, including the order of the popped ids.

Popped needs attention too. Today it is assigned only near the end of Execute, so a run that returns early leaves whatever an earlier run put there. Once repeated runs are safe, a run on an emptied deck would return quietly while Popped still showed the previous ids, which a caller would read as a fresh pop. Clearing it at the start of Execute settles this for both early returns, the empty deck and the one where AbleInteract says no.

Existing callers should notice nothing. The deck's own code builds a fresh action with total and either false or true for fromBack, and in the front case runs it at once and returns Popped. With no change to the deck in between, the count is the same as before, and a first run that pops nothing still leaves Popped null. The constructor's signature stays as it is, and the calls to Save and to the notification are untouched.

Tests should pin down the gap between construction and execution: a deck that shrinks, one that grows, and one that is empty at first and filled later. Another should run one action until the deck is empty and check that Popped goes from ids to null. I would also cover all four combinations of BottomFace 0 or not and fromBack true or false, checking popped order and remaining order, because that logic changes place. A total of 0 should still pop one id from a deck that has any.

@@ -1,9 +1,10 @@
 /*
  * Takes element ids off a deck and lays those elements at the deck's position, rotation and bottom
  * face. The deck's BottomFace and the fromBack flag together choose which end the ids come from.
- * The constructor fixes the count once. Execute rewrites the deck's id list and builds one update
- * for the deck's position, then four updates for each popped element. It passes them to Save and
- * sends a notification with the popped ids.
+ * The constructor only records how many ids are wanted. Each Execute caps that number at the size
+ * the deck has at that moment, rewrites the deck's id list and builds one update for the deck's
+ * position, then four updates for each popped element. It passes them to Save and sends a
+ * notification with the popped ids. Popped always describes the latest Execute alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,52 +16,41 @@
 {
 	internal class PopElementsFromDeckAction : DeckActionBase
 	{
-		private readonly int _total;
+		private readonly int _requested;
 		private readonly bool _fromBack;
 
 		/// <summary>
 		/// Popping elements from deck
 		/// </summary>
 		/// <param name="deck">Deck</param>
-		/// <param name="total">Number of elements</param>
+		/// <param name="total">Number of elements wanted; a deck with fewer gives all it has when Execute runs</param>
 		public PopElementsFromDeckAction(Deck deck, int total, bool fromBack = false)
 			: base(deck)
 		{
 			if (total <= 0)
 				total = 1;
 			_fromBack = fromBack;
-			// The count is forced to at least 1 and then capped at the current deck size. An empty
-			// deck gives 0, so Execute returns early.
-			_total = Math.Min(total, _deck.DeckState.Elements.Length);
+			// Only the lower bound of 1 is settled here. The deck can gain or lose elements before
+			// Execute runs, so the cap at the deck size is applied there.
+			_requested = total;
 		}
 
 		public int[] Popped { get; private set; }
 
 		public void Execute()
 		{
+			// Cleared first, so an early return does not leave the ids of a previous run behind.
+			Popped = null;
+
 			if (!_deck.AbleInteract())
 				return;
 
-			if (_total < 1)
+			int[] remaining;
+			var popped = SplitElements(out remaining);
+			if (popped.Length < 1)
 				return;
 
-			var elements = new List<int>(_deck.DeckState.Elements);
-
-			//Hack for bringing last elements of deck from invisible to visible(LTKFIX-27266) and 'fromBack' pop(LTKFIX-30808)
-			if (_deck.State.BottomFace == 0 ^ _fromBack)
-				elements.Reverse();
-
-			// The list was reversed only when exactly one of "BottomFace is 0" and fromBack holds,
-			// because == binds tighter than ^. For example, BottomFace 0 without fromBack pops
-			// from the end of the list, and BottomFace 0 with fromBack pops from the front. The
-			// same test below undoes the reversal.
-			var popped = elements.Take(_total).ToArray();
-			elements.RemoveRange(0, _total);
-
-			if (_deck.State.BottomFace == 0 ^ _fromBack)
-				elements.Reverse();
-
-			_deck.DeckState.Elements = elements.ToArray();
+			_deck.DeckState.Elements = remaining;
 
 			var converter = Config.Instance.JsonConverter;
 			var partyUpdates = new List<ElementPartyState>();
@@ -96,5 +86,32 @@
 			Save(partyUpdates.ToArray());
 			PopFromDeckNotification.Instance.Notify(_deck, popped.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the ids to pop and hands back the ids that stay, without changing the deck
+		/// </summary>
+		private int[] SplitElements(out int[] remaining)
+		{
+			var elements = new List<int>(_deck.DeckState.Elements);
+			// Both halves use this one count, so they always add up to the list just read.
+			var count = Math.Min(_requested, elements.Count);
+
+			//Hack for bringing last elements of deck from invisible to visible(LTKFIX-27266) and 'fromBack' pop(LTKFIX-30808)
+			if (_deck.State.BottomFace == 0 ^ _fromBack)
+				elements.Reverse();
+
+			// The list was reversed only when exactly one of "BottomFace is 0" and fromBack holds,
+			// because == binds tighter than ^. For example, BottomFace 0 without fromBack pops
+			// from the end of the list, and BottomFace 0 with fromBack pops from the front. The
+			// same test below undoes the reversal.
+			var popped = elements.Take(count).ToArray();
+			elements.RemoveRange(0, count);
+
+			if (_deck.State.BottomFace == 0 ^ _fromBack)
+				elements.Reverse();
+
+			remaining = elements.ToArray();
+			return popped;
+		}
 	}
 }
